The warp that teleports the rabbit near its target after it has been held still for more than five seconds is written out inline in the middle of Update, and its push-out rule is copied once for x and once for z. Update is hard to follow, and the two copies can drift apart when someone tweaks the distance rule. The warp should read as one named step and the push-out rule should exist once. Warp positions, facing, timing, logging and the pause and resume behaviour must not change.

While the game is not over, Update steers the NavMeshAgent toward the target and checks VisibleChecker.isVisible. When the rabbit is unseen and its animation has stopped, it restarts the animation. If stopTimer has passed 5, it then warps the rabbit inline. It builds pos from the target position plus Random.Range(-40f, 40f) on x and on z and keeps the target's y. Any axis that landed strictly inside w_range of the target is pushed out to exactly w_range. The rabbit is turned to face 180 degrees from the target's y rotation, and the position is logged.

The weak spot is the push-out. The x block and the z block are the same nested if/else with only the axis letter changed, and each reads target.position several times. Together with the random offsets and the comment above them, the warp makes up about thirty lines buried six levels deep in Update. The part that matters there, restart the animation, maybe warp, reset the timer, gets lost. If someone later changes the rule, for example to use a different margin on one axis by accident, nothing in the code makes the two copies line up.

I want the warp body moved into a method of its own, so that Update says only that it warps when stopTimer is over 5. I want one helper that takes a single centre coordinate, adds the random offset and applies the push-out, so the rule for x and the rule for z come from the same code. The warp method then builds pos from the helper's result for x, the target's y, and the helper's result for z. After that it sets eulerAngles and position and logs exactly as before.

One alternative the code suggests is to keep the random offsets in the Vector3 constructor and have the helper only push a value out. That still leaves the Random.Range(-40f, 40f) expression written twice. Folding the offset into the helper removes that copy as well, and the helper then answers one question: where on this axis the rabbit lands. Another option is a Vector3 helper that handles both axes at once. That would still need per-axis logic inside it, so the duplication would only move.

The order of the random draws needs care. In the current constructor the x offset is drawn before the z offset, because C# evaluates arguments left to right. In the new constructor the helper call for x is the first argument and the call for z is the third, with the plain y in between. So the draws still happen x first, then z. With the same generator state, the rabbit lands in exactly the same place.

I also cache target.position in a local at the start of the warp. That is safe, because nothing between the reads moves the target. Only the rabbit's own transform changes, and that happens after pos is complete. The facing line still reads target.transform.eulerAngles as before.

Here is a worked example. Take w_range 10 and a target at x 0, z 0, and suppose the draws give 3 for x and -25 for z. Today pos.x is 3, which is inside (-10, 10) and above 0, so it becomes 10. pos.z is -25, outside the band, so it stays -25. The rabbit lands at (10, y, -25). With the helper, the x call computes 0 + 3 = 3, finds it inside the band and above the centre, and returns 10. The z call computes -25 and returns it unchanged. The result is the same (10, y, -25).

The edge cases follow the comparisons exactly. An offset of exactly 0 is inside the band but not greater than the centre, so today it goes to the centre minus w_range, which is -10 in the example. The helper uses the same strict comparisons and the same fall-through, so it also returns -10. A value exactly at centre plus or minus w_range is not strictly inside, so it stays where it is in both versions. If w_range is 0, the band condition can never be true and the raw random value is kept, as now. If w_range is larger than 40, every draw is inside the band and is pushed to exactly plus or minus w_range in both versions.

The existing comment that explains the push-out with the w_range 10 example moves onto the helper. It is reworded to talk about the centre and the offset rather than pos x, so it stays accurate. The comment about resetting stopTimer whenever the animation restarts stays where it is, because that reset does not move. The two Debug.Log calls, the Japanese warp message and the "W pos" line, keep their text and order inside the warp method.

Nothing public changes. w_range, target, isVisible and the static GameOverFlg keep their names and meaning. The example setup assigns target and w_range = 10, and other systems read rabbitMove.GameOverFlg; all of that still compiles and behaves the same. The new methods are private by default, in the same style as NowGameOver. OnTriggerEnter and the stop branch are not touched.

For a test, I would seed the random generator, place a target at the origin with w_range 10, set stopTimer above 5 with the animation stopped, and run one Update with VisibleChecker.isVisible false. Then I would check the rabbit's position and y rotation against values recorded from the current code under the same seed. That pins both the draw order and the push-out. A direct check of the helper with values just inside, exactly on, and just outside the band, plus a zero offset, would cover the boundary rules.

I would also check that stopTimer is 0 after the warp, and that a stop shorter than 5 seconds restarts the animation without moving the rabbit. That confirms the condition around the new call still guards it the same way.

@@ -44,36 +44,7 @@
 					anim.Play();
 					if(stopTimer > 5)
 					{
-						Debug.Log ("わーぷなう");
-						Vector3 pos;
-						pos = new Vector3(target.position.x + Random.Range(-40f, 40f), target.position.y, target.position.z + Random.Range(-40f, 40f));
-						// Pushes each axis out to exactly w_range from the target if the random
-						// offset landed closer, e.g. w_range 10, target x 0, pos x 3 becomes 10;
-						// an offset of exactly 0 goes to -10.
-						if(pos.x < target.position.x + w_range && pos.x > target.position.x - w_range)
-						{
-							if(pos.x > target.position.x)
-							{
-								pos.x = target.position.x + w_range;
-							}else
-							{
-								pos.x = target.position.x - w_range;
-							}
-						}
-						
-						if(pos.z < target.position.z + w_range && pos.z > target.position.z - w_range)
-						{
-							if(pos.z > target.position.z)
-							{				
-								pos.z = target.position.z + w_range;
-							}else
-							{
-								pos.z = target.position.z - w_range;
-							}
-						}
-						transform.eulerAngles = new Vector3 (0f, target.transform.eulerAngles.y + 180,0);
-						transform.position = pos;
-						Debug.Log ("W pos" + pos );
+						WarpNearTarget();
 					}
 					// Reset whenever the animation restarts, so only one continuous stop counts
 					// toward the warp.
@@ -89,6 +60,37 @@
 			}
 			
 		}
+	}
+
+	// Teleports to a random point around target on x and z, keeping target's y, and turns
+	// to face away from target's heading.
+	void WarpNearTarget()
+	{
+		Debug.Log ("わーぷなう");
+		Vector3 center = target.position;
+		Vector3 pos;
+		// x is drawn before z, as arguments are evaluated left to right.
+		pos = new Vector3(WarpCoordinate(center.x), center.y, WarpCoordinate(center.z));
+		transform.eulerAngles = new Vector3 (0f, target.transform.eulerAngles.y + 180,0);
+		transform.position = pos;
+		Debug.Log ("W pos" + pos );
+	}
+
+	// Adds a random offset in [-40, 40] to center and pushes the result out to exactly
+	// w_range from center if it landed closer, e.g. w_range 10, center 0, an offset of 3
+	// becomes 10; an offset of exactly 0 goes to -10.
+	float WarpCoordinate(float center)
+	{
+		float value = center + Random.Range(-40f, 40f);
+		if(value < center + w_range && value > center - w_range)
+		{
+			if(value > center)
+			{
+				return center + w_range;
+			}
+			return center - w_range;
+		}
+		return value;
 	}
 
 	void OnTriggerEnter(Collider other)
